The setup code for the file-reading tests is hard to follow and repeats itself. In the test workbook, each sheet is described in three places: its name and number, the link to its part, and the writing of its rows. Adding or changing a sheet means keeping all three in step by hand. The tests that read files directly also each repeat the same reader set-up and clean-up. Describe each sheet once and state the reader's lifetime once, so new cases are easy to add. The generated files and every existing check must stay as they are.

The workbook part of MakeFiles is the densest code here. It creates the folders, writes workbook.xml with two sheet entries spelled out by hand, writes the relationships from a separate array holding 1 and 2, defines a nested lambda that turns a compact row notation into XML, and then writes sheet1.xml and sheet2.xml with two more calls. The text files come after all that, so the one method mixes the list of fixtures with the mechanics of a book.

The real cost is that a sheet has no single description. The name 名簿 sits in the workbook string together with the number 1 and the id r1, the link to its part comes from the number array, and its rows sit in a third statement further down. If someone adds a sheet and misses the array, the workbook refers to an id that the relationships never define, and the failure shows up in the reader rather than in the fixture that caused it.

So I want one list of sheets, each a name with its rows, and one loop that derives everything else from the position. WriteBook takes the sheets as a params array of two-element string arrays. Two parallel arrays, one of names and one of rows, would be slightly easier to index, but they could drift apart in length, which is the same kind of mismatch I am trying to remove. A small class for a sheet seems too much for two strings.

Inside the loop, n runs from 1 to the number of sheets, and sheets[n - 1] supplies the name and the rows. For the second pass, n is 2 and the name is Sheet2, so the workbook entry comes out as <sheet name="Sheet2" sheetId="2" r:id="r2"/>, character for character what the literal holds today. The relationship gets the id r2 and the target worksheets/sheet2.xml, again the same as the present lambda gives for i equal to 2.

The relationship target and the path of the file on disk are also the same fact written twice at the moment. I keep it in one local, part, which is used as the target and then combined with the xl folder to write the sheet. It contains a forward slash, which the relationship needs and which the file API on Windows accepts as a separator too, so no conversion is called for.

The row lambda becomes a method of its own, SheetXml, with two plain loops in place of nested Select and Concat calls. The notation does not change: '|' separates rows, ',' separates cells, and a leading '-' hides the row. Given "-B,2,y", the present lambda emits a row element with hidden="1" and three inline-string cells holding B, 2 and y. The loops append the same opening tag, the same three cells and the same closing tag. Given "only", both produce a single visible row with one cell.

I keep StartsWith and TrimStart('-') exactly as they stand instead of tightening them. TrimStart strips every leading dash, not just one, so a row whose first cell ought to begin with a dash cannot be expressed. None of the rows passed here needs that, and changing the notation would go beyond a tidy-up that is meant to leave the generated files alone.

The schema address prefix appears three times today: once in ns, once in the workbook's second namespace and once in the relationship type. The local ns even carries the xmlns attribute and an opening quote with it, which is why it cannot serve the other two. I hold just the address in Schemas and let each use write its own attribute, so the strings read as ordinary XML.

One trap matters here. Dir is a static field initialised by calling MakeFiles, and static field initialisers run in textual order. If Schemas were a static readonly field placed below Dir, it would still be null when the book is written, and the namespaces would silently lose their prefix. A const is fixed at compile time and has no such ordering, so I make it a const and say why beside it.

MakeFiles also relies on the book's subfolders being created first, because that is what brings the temp folder itself into existence before the text files are written. Once the book moves out, that dependence would be hidden inside another method. I create the folder explicitly right after the old one is deleted. WriteBook still creates its own subfolders and still packs the x folder as book.xlsx at the end. It has a fixed working folder and a fixed output name, so it is a helper for this one book and not a general writer.

The other repetition is in the tests. The range theory, the name-listing test and the unreadable-database test each open a using block around a new RFileRead just to make one or a few calls. xUnit builds a fresh instance of the test class for every test and every theory case, and disposes it afterwards when the class implements IDisposable. A readonly instance field with a Dispose method therefore gives each case its own reader, just as the blocks do, including when an assertion fails.

I considered a helper that takes a delegate and wraps the using block. It would save lines too, but the name-listing test calls the same reader three times: for the good book, for the text file with a book extension, and for the sample database. Splitting those calls over separate readers would quietly stop checking that one reader copes with them in succession. With the field they still share one. Calling the field read also lets the assertions keep their wording.

There is one small side effect: any test in the class that never touches the reader also gets one constructed and disposed. That is probably harmless, since the present code already creates readers before giving them any path, but it is worth checking that the RFileRead constructor does nothing heavy. Making the field static would avoid it, but would share state between tests, which is a worse trade.

No new test is needed, because the existing expectations already cover the rebuilt fixture. Hidden-row handling depends on the B row keeping its attribute, and the sheet listing expects 名簿 followed by Sheet2, which pins the order of the loop. The text.xlsx case still has to give an empty list, and the unreadable database must still raise a message starting with Accessファイルを読み込めません. If the generated XML differed in a way the reader cares about, those are the assertions I would expect to break.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 差込データファイルの読み込み（テスト用のファイルはその場で作る。Monitor.mdbは.ci/runが取得する）
     /// </summary>
-    public class FileReadTests
+    public class FileReadTests : IDisposable
     {
         /// <summary>
         /// Static initialisation runs MakeFiles once, before any test reads Dir.
@@ -29,6 +29,20 @@
         /// Found three folders up from the test output folder.
         /// </summary>
         private static readonly string Mdb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../data/Monitor.mdb");
+        /// <summary>
+        /// Shared start of the book's namespaces and relationship types. It has to be a const:
+        /// MakeFiles needs it while the static fields are still being initialised.
+        /// </summary>
+        private const string Schemas = "http://schemas.openxmlformats.org/";
+        /// <summary>
+        /// xUnit makes a new instance for every test case, so each case has its own reader.
+        /// </summary>
+        private readonly RFileRead read = new RFileRead();
+
+        public void Dispose()
+        {
+            read.Dispose();
+        }
 
         /// <summary>
         /// 2シートで3行目が非表示のブック、引用符付きセルのShift_JISのCSV、UTF-8のTSV、読めないmdbとxlsxを作る
@@ -38,24 +52,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "VeltaTor-FileReadTests");
             // Deleted first so that leftover files never end up in the zip.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            string xl = Path.Combine(dir, "x", "xl");
-            Directory.CreateDirectory(Path.Combine(xl, "worksheets"));
-            Directory.CreateDirectory(Path.Combine(xl, "_rels"));
-            string ns = "xmlns=\"http://schemas.openxmlformats.org/";
-            File.WriteAllText(Path.Combine(xl, "workbook.xml"), "<workbook " + ns + "spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                + "<sheet name=\"名簿\" sheetId=\"1\" r:id=\"r1\"/><sheet name=\"Sheet2\" sheetId=\"2\" r:id=\"r2\"/></sheets></workbook>");
-            File.WriteAllText(Path.Combine(xl, "_rels", "workbook.xml.rels"), "<Relationships " + ns + "package/2006/relationships\">"
-                + string.Concat(new[] { 1, 2 }.Select(i => "<Relationship Id=\"r" + i + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>"))
-                + "</Relationships>");
-            // sheet turns "a,b|c,d" into one row per '|' part and one inline-string cell per ',';
-            // a leading '-' marks the row hidden, so sheet1's third row, B,2,y, is hidden.
-            Func<string, string> sheet = rows => "<worksheet " + ns + "spreadsheetml/2006/main\"><sheetData>" + string.Concat(rows.Split('|').Select(r =>
-                (r.StartsWith("-") ? "<row hidden=\"1\">" : "<row>") + string.Concat(r.TrimStart('-').Split(',').Select(c => "<c t=\"inlineStr\"><is><t>" + c + "</t></is></c>")) + "</row>"))
-                + "</sheetData></worksheet>";
-            File.WriteAllText(Path.Combine(xl, "worksheets", "sheet1.xml"), sheet("名前,数量,備考|A,1,x|-B,2,y|C,3,z"));
-            File.WriteAllText(Path.Combine(xl, "worksheets", "sheet2.xml"), sheet("only"));
-            // Packs the x folder, whose top holds xl, as book.xlsx.
-            ZipFile.CreateFromDirectory(Path.Combine(dir, "x"), Path.Combine(dir, "book.xlsx"));
+            Directory.CreateDirectory(dir);
+            // The first sheet's third row, B,2,y, is hidden.
+            WriteBook(dir, new[] { "名簿", "名前,数量,備考|A,1,x|-B,2,y|C,3,z" }, new[] { "Sheet2", "only" });
             // One cell quotes a comma and one doubles its quotes, and the file is written in
             // Shift_JIS.
             File.WriteAllText(Path.Combine(dir, "data.csv"), "名前,住所\r\n山田,\"東京都,港区\"\r\n\"佐藤 \"\"太郎\"\"\",大阪\r\n", Encoding.GetEncoding("shift_jis"));
@@ -64,6 +63,51 @@
             File.WriteAllText(Path.Combine(dir, "data.mdb"), "not a database");
             File.WriteAllText(Path.Combine(dir, "text.xlsx"), "not a book");
             return dir;
+        }
+
+        /// <summary>
+        /// Writes book.xlsx into dir. Each sheet is a pair: its name and its rows as SheetXml
+        /// takes them. Ids and part names follow from the order of the sheets.
+        /// </summary>
+        private static void WriteBook(string dir, params string[][] sheets)
+        {
+            string xl = Path.Combine(dir, "x", "xl");
+            Directory.CreateDirectory(Path.Combine(xl, "worksheets"));
+            Directory.CreateDirectory(Path.Combine(xl, "_rels"));
+            StringBuilder entries = new StringBuilder();
+            StringBuilder links = new StringBuilder();
+            for (int n = 1; n <= sheets.Length; n++)
+            {
+                string part = "worksheets/sheet" + n + ".xml";
+                entries.Append("<sheet name=\"" + sheets[n - 1][0] + "\" sheetId=\"" + n + "\" r:id=\"r" + n + "\"/>");
+                links.Append("<Relationship Id=\"r" + n + "\" Type=\"" + Schemas + "officeDocument/2006/relationships/worksheet\" Target=\"" + part + "\"/>");
+                File.WriteAllText(Path.Combine(xl, part), SheetXml(sheets[n - 1][1]));
+            }
+            File.WriteAllText(Path.Combine(xl, "workbook.xml"), "<workbook xmlns=\"" + Schemas + "spreadsheetml/2006/main\" xmlns:r=\"" + Schemas + "officeDocument/2006/relationships\"><sheets>"
+                + entries + "</sheets></workbook>");
+            File.WriteAllText(Path.Combine(xl, "_rels", "workbook.xml.rels"), "<Relationships xmlns=\"" + Schemas + "package/2006/relationships\">"
+                + links + "</Relationships>");
+            // Packs the x folder, whose top holds xl, as book.xlsx.
+            ZipFile.CreateFromDirectory(Path.Combine(dir, "x"), Path.Combine(dir, "book.xlsx"));
+        }
+
+        /// <summary>
+        /// Turns "a,b|c,d" into one row per '|' part and one inline-string cell per ','; a leading
+        /// '-' marks the row hidden.
+        /// </summary>
+        private static string SheetXml(string rows)
+        {
+            StringBuilder xml = new StringBuilder("<worksheet xmlns=\"" + Schemas + "spreadsheetml/2006/main\"><sheetData>");
+            foreach (string row in rows.Split('|'))
+            {
+                xml.Append(row.StartsWith("-") ? "<row hidden=\"1\">" : "<row>");
+                foreach (string cell in row.TrimStart('-').Split(','))
+                {
+                    xml.Append("<c t=\"inlineStr\"><is><t>" + cell + "</t></is></c>");
+                }
+                xml.Append("</row>");
+            }
+            return xml.Append("</sheetData></worksheet>").ToString();
         }
 
         private static string PathOf(string file)
@@ -93,33 +137,24 @@
         [InlineData("text.xlsx", "", 1, 1, 50, 0, false, "")]
         public void FileReadGivesHeaderAndRowsInRange(string file, string sheet, int fieldNameRow, int startRow, int maxColumns, int maxRow, bool hidden, string expected)
         {
-            using (RFileRead read = new RFileRead())
-            {
-                Assert.Equal(expected, string.Join("|", read.FileRead(PathOf(file), sheet, fieldNameRow, true, startRow, maxColumns, maxRow, hidden)));
-            }
+            Assert.Equal(expected, string.Join("|", read.FileRead(PathOf(file), sheet, fieldNameRow, true, startRow, maxColumns, maxRow, hidden)));
         }
 
         [Fact]
         public void SheetAndTableNamesAreListed()
         {
-            using (RFileRead read = new RFileRead())
-            {
-                Assert.Equal(new[] { "名簿", "Sheet2" }, read.GetExcelSheetsName(PathOf("book.xlsx")));
-                // A book that is not a zip gives an empty list rather than an error.
-                Assert.Empty(read.GetExcelSheetsName(PathOf("text.xlsx")));
-                Assert.Equal(new[] { "Monitor_Authenticate" }, read.GetAccessTablesName(Mdb));
-            }
+            Assert.Equal(new[] { "名簿", "Sheet2" }, read.GetExcelSheetsName(PathOf("book.xlsx")));
+            // A book that is not a zip gives an empty list rather than an error.
+            Assert.Empty(read.GetExcelSheetsName(PathOf("text.xlsx")));
+            Assert.Equal(new[] { "Monitor_Authenticate" }, read.GetAccessTablesName(Mdb));
         }
 
         [Fact]
         public void UnreadableAccessFileGivesReadableMessage()
         {
-            using (RFileRead read = new RFileRead())
-            {
-                Exception ex = Assert.ThrowsAny<Exception>(() => read.GetAccessTablesName(PathOf("data.mdb")));
-                // Only the message's fixed prefix is checked, not the detail after it.
-                Assert.StartsWith("Accessファイルを読み込めません", ex.Message);
-            }
+            Exception ex = Assert.ThrowsAny<Exception>(() => read.GetAccessTablesName(PathOf("data.mdb")));
+            // Only the message's fixed prefix is checked, not the detail after it.
+            Assert.StartsWith("Accessファイルを読み込めません", ex.Message);
         }
 
         [Fact]
